Changing the base export directory also moves the print data, sensitivity measurement and substrate map folders, but listeners are only told about the base. Anything observing one of those three folder properties keeps a stale path. Announce them too whenever the base is assigned.

The setter of BaseExportDirectory stores the value and raises PropertyChanged once, under the base property's own name. The export directory properties build their paths from that base through Path.Combine, as the comment in the setter indicates, so their values move with it. They are public and used elsewhere: printing takes PrintDataExportDirectory and the mapping tool takes SubstrateMapsExportDirectory. A reader that asks afresh gets the right path, but a binding or handler that watches one of these names never hears that it moved.

The base setter is the right place for the extra notifications, because it is where the input to all three paths changes. Giving each folder its own setter and stored value would let them drift from the base, and asking every listener to know which names depend on BaseExportDirectory spreads that knowledge around. I use nameof for the three names: they serve only as property names, whereas BaseExportDirectoryTag is an existing constant that I leave in place.

Assigning D:\Export today raises one event, for BaseExportDirectory. Afterwards the same assignment raises four: BaseExportDirectory first, then PrintDataExportDirectory, SensitivityMeasurementDataExportDirectory and SubstrateMapsExportDirectory. The value is stored before any of them, so a handler that reads a folder sees the new location. InitializeFrom goes through the same setter, so copying another instance raises six events instead of three, even if nothing differs. I keep that unconditional behaviour, since suppressing equal values would take away an event that listeners get now. The comments on the event and in InitializeFrom need to match.

A null base is still stored without a check. A handler that reads a folder in response to one of the new events would then meet the ArgumentNullException at that moment, inside the assignment, rather than later. Handlers that ignore the property name will run more often, which should probably be harmless but deserves a look. A test should pin the four names and their order for one assignment, and the total of six for InitializeFrom.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Raised only by the setters of BaseExportDirectory, DataManagerAutoExport and
-        /// AutoRetractOnExit. All other properties change without notification.
+        /// AutoRetractOnExit. The BaseExportDirectory setter also raises it for the three export
+        /// directories derived from the base. All other properties change without notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,6 +119,11 @@
                 // the export directory properties, which throws ArgumentNullException.
                 baseExportDirectory = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(BaseExportDirectoryTag));
+                // The export directories are computed from the base and have no setters of their
+                // own, so their change is announced here.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintDataExportDirectory)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SensitivityMeasurementDataExportDirectory)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubstrateMapsExportDirectory)));
             }
         }
 
@@ -216,8 +222,9 @@
         /// Copies all field values from <paramref name="other"/> into this instance.
         /// </summary>
         public void InitializeFrom(SystemSettings other) {
-            // These setters raise PropertyChanged three times, once each for BaseExportDirectory,
-            // DataManagerAutoExport and AutoRetractOnExit, even when a value is unchanged.
+            // These setters raise PropertyChanged six times, even when a value is unchanged: once
+            // each for BaseExportDirectory, the three export directories derived from it,
+            // DataManagerAutoExport and AutoRetractOnExit.
             BaseExportDirectory = other.BaseExportDirectory;
             DataManagerAutoExport = other.DataManagerAutoExport;
             AutoRetractOnExit = other.AutoRetractOnExit;
